The shot-effect dispatch in the server shoot handler has two nearly identical loops over the client connections, one for blood effects and one for world impacts. They differ only in which effect components they attach. I want one dispatch loop so that targeting and per-connection behaviour are maintained in one place, with exactly the same RPCs sent as today.

Today the UI effects section branches on `data.targetType` first. A Player or Zombie hit runs one `foreach` over every `NetworkId` connection and creates an entity carrying `SpawnBloodFx` plus a `SendRpcCommandRequest` aimed at that connection. The `else // World` branch repeats the same `foreach` with the same query and the same per-connection `SendRpcCommandRequest`, but attaches `SpawnBulletHole` and `SpawnBulletImpact`. The only real difference is the payload. The loop, the entity creation and the targeting are copied, so a future change to how effects are addressed, such as skipping a connection, would have to be made twice and could drift.

I want to work out once whether the hit is on flesh (Player or Zombie), then run a single loop over the connections. Inside it I create one entity, add either the blood component or the two world components, and add the `SendRpcCommandRequest` with `TargetConnection = connectionEntity` once at the end. I could pull each payload into a helper method, but that would still leave two loops. Branching inside the loop removes the duplicated iteration and targeting, which is the part most likely to change, and keeps the payload code inline where it already is.

The behaviour has to stay identical. Each connection still gets exactly one entity per shot, the components are the same, and the request is still added last, as it is now in both branches. Entities are created in the same connection order, so RPC ordering relative to the broadcast and hit sections does not change. The shooter's own connection still receives its effect, and the comment saying so stays above the merged loop. A test should pin down that, for each target type, every connection receives exactly one effect RPC with the right component set.

For example, with three connections and `targetType` Zombie, both the current and the new code create three entities, each holding `SpawnBloodFx` with `position = data.hitPosition` and `shootOriginPosition = data.origin` and targeted at one connection. With `targetType` World, both create three entities, each holding `SpawnBulletHole` and `SpawnBulletImpact` with those same two fields.

@@ -59,46 +59,40 @@
             #region ==== UI EFFECTS ================
             // ===== 2. UI EFFECTS (targeted) =====
             // Efectos de impacto (sangre o agujero de bala) para cada cliente conectado.
-            if (data.targetType == UnifiedShootTargetType.Player || data.targetType == UnifiedShootTargetType.Zombie)
+            bool fleshHit = data.targetType == UnifiedShootTargetType.Player || data.targetType == UnifiedShootTargetType.Zombie;
+
+            // Every connection, including the shooter's, gets its own effect RPC.
+            foreach (var (_, connectionEntity) in SystemAPI.Query<RefRO<NetworkId>>().WithEntityAccess())
             {
-                // Every connection, including the shooter's, gets its own effect RPC.
-                foreach (var (_, connectionEntity) in SystemAPI.Query<RefRO<NetworkId>>().WithEntityAccess())
+                Entity fxRpc = ecb.CreateEntity();
+
+                if (fleshHit)
                 {
-                    Entity bloodFxRpc = ecb.CreateEntity();
-                    ecb.AddComponent(bloodFxRpc, new SpawnBloodFx
+                    ecb.AddComponent(fxRpc, new SpawnBloodFx
                     {
                         position = data.hitPosition,
                         shootOriginPosition = data.origin
                     });
-                    ecb.AddComponent(bloodFxRpc, new SendRpcCommandRequest
-                    {
-                        TargetConnection = connectionEntity
-                    });                    
                 }
-            }
-            else // World
-            {
-                foreach (var (_, connectionEntity) in SystemAPI.Query<RefRO<NetworkId>>().WithEntityAccess())
+                else // World
                 {
-                    Entity impactRpc = ecb.CreateEntity();
-
-                    ecb.AddComponent(impactRpc, new SpawnBulletHole
+                    ecb.AddComponent(fxRpc, new SpawnBulletHole
                     {
                         position = data.hitPosition,
                         shootOriginPosition = data.origin
                     });
 
-                    ecb.AddComponent(impactRpc, new SpawnBulletImpact
+                    ecb.AddComponent(fxRpc, new SpawnBulletImpact
                     {
                         position = data.hitPosition,
                         shootOriginPosition = data.origin
                     });
+                }
 
-                    ecb.AddComponent(impactRpc, new SendRpcCommandRequest
-                    {
-                        TargetConnection = connectionEntity
-                    });
-                }
+                ecb.AddComponent(fxRpc, new SendRpcCommandRequest
+                {
+                    TargetConnection = connectionEntity
+                });
             }
             #endregion
 
